When type checking a Corundum expression fails, the SemanticException says which types or names clash but not where. Its Expression is null, so its printed form starts with an empty "Expression:" line. In a filter with several comparisons, the user has to guess which one is wrong.

Semantic errors raised during verification should carry readable text for the part of the expression that failed, such as the single comparison, call, member path or range, in Expression and therefore in ToString(). Message texts, exception types and the conditions that cause an error must stay as they are.

CorundumException has an Expression property, and its ToString() puts "Expression: " and that text in front of the normal exception output. SemanticException derives from it, but its one-argument constructor chains to this(null, errors, null). Every throw in the verification code uses that constructor. So the one piece of context the class exists to carry is missing for every type error raised here, and the printed form opens with the label and nothing after it.

The messages do not make up for this. The comparison failure gets t1.Name and t2.Name, the arithmetic failure gets the same pair, and the two range failures in lists get no arguments at all. If a filter joins six comparisons, two type names do not tell the reader which of the six is at fault. The member lookup failure is a little better, but it passes membernames[i], a single segment, so even the dotted path it came from is lost.

The cause is that verification works on a tree, not on text. Elsewhere in the program, query code hands the result of Parse straight to Verify, so by the time a type clash is found the source string is no longer at hand. Whatever goes into Expression has to come from the node being checked.

One option is to add a parameter carrying the source string through every Verify overload. That changes signatures which callers depend on, and it still gives only the whole expression, which is exactly what the user already has. Another is to catch the exception in the public Verify and rethrow it with more context. That method is recursive, so each level would have to work out whether a deeper one had already done so, and the rethrow would add noise to the stack trace.

I prefer to fill in the text where the error is raised. At each throw the offending node is in a local variable, and the two-argument constructor taking an expression and the errors is the natural fit. The innermost failing node then names itself, and outer levels need no catch block. What is missing is a way to turn a node back into text, so most of the new code is a small private writer, FormatExpression, with helpers for nodes, operands, lists and operator names.

The writer is meant for people. I do not promise that its output parses back to the same tree. The symbols I use for operators, such as "=", "<>" and "%", are the usual spellings and still have to be checked against the grammar. Word operators such as And, In and Like fall through to op.ToString(), which gives the member name. That default also covers an operator the writer does not know, and this matters because the "should probably never happen" branch of the switch formats just such a node.

Parentheses need some care. Printing a tree without them can misstate it: a product whose left operand is a sum would read as though the product came first. Leaving them out by precedence means copying the grammar's precedence table into this class, where it could drift. So I put parentheses around every nested node, with one exception: an And, Or or Xor directly inside the same operator, where grouping cannot alter the result. Without that exception, a long chain of And conditions would be buried under brackets.

The two unary operators keep their operand on different sides. Not has it in o2 and UMinus has it in o1, so each gets its own case in AppendNode. An interval prints tightly as 5..9, without spaces, because inside a list that is much easier to read than a spaced operator. List items and call arguments are already separated by commas, so they are written without extra parentheses.

Type order in AppendExpression matters as well. A CupFunction is cast to CupRange to reach its arguments, so the function test must come before the range test, otherwise the call name would disappear and only its argument list would be printed. Literals go through MakeCorundumLiteral, so text and dates should follow the conventions the class already has for them. A Regex goes through as its pattern string, so it is formatted as text and not as a bare value.

Take a member path "Src.Bogus" where Src resolves and Bogus does not. Today the localised message receives "Bogus", Expression is null, and ToString() begins with "Expression: " followed directly by the line break. With the new lines the message still receives "Bogus", but Expression is "Src.Bogus" and ToString() begins with "Expression: Src.Bogus". The user can search for that path in the filter they typed.

For a list, take an In node with the field Port on the left and the members 80 and "http" on the right. The second member's type differs from the first, so the DifferentTypesInRange message is raised, and today it carries no hint of which list is meant. Afterwards Expression reads Port In (80, "http"), assuming the literal helper quotes the string in the ordinary way. If that comparison sits beside others under an And, only this node is printed, because it is the one that throws.

This code runs while an error is being reported, so it must not fail itself and hide the real problem. A null value is written as "null" instead of being dereferenced, an empty list gives "()", and unknown operators have the default. I considered shortening very long lists, but the mismatched member could be the one cut off, so the whole list is written. A single StringBuilder is passed through all the helpers, which keeps the cost in proportion to the text produced.

What a caller can notice is narrow. Expression becomes non-null on the semantic errors raised by verification, and ToString() shows it. The localisation keys and their arguments are the same in every throw, so Message does not change, and none of the conditions in front of the throws change either. Any handler that treats a null Expression as its cue to supply the full source would now keep the fragment, and that still has to be checked. The comments on the exception classes need to say that the text may be only the failing part.

Tests should pin Expression for each kind of failure: a comparison, an arithmetic operation, a negation, an unknown member, an unknown function and a mixed list. They should also check that a bad comparison under an And reports only itself, that a sum inside a product keeps its parentheses, and that a three-way And prints without them. One test should confirm that the message of a failing expression equals the localised string for its key and arguments, since that is the part that must not move.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base class for errors from parsing or type-checking a Corundum expression. It carries the
-	/// source text so that it can be reported along with the error messages.
+	/// source text, or the part of it that is at fault, so that it can be reported along with the
+	/// error messages.
 	/// </summary>
 	[Serializable] public class CorundumException : ApplicationException
 	{		
@@ -27,14 +28,15 @@
 		}
 
 		/// <summary>
-		/// The Corundum expression being parsed</summary>
+		/// The Corundum expression being parsed. For an error found while verifying types this is
+		/// only the part that failed, written out again from the syntax tree</summary>
 		public string Expression
 		{
 			get { return expression; }
 		}
 
 		/// <summary>
-		/// see Exception.ToString()
+		/// Puts the expression in front of the usual text, see Exception.ToString()
 		/// </summary>
 		public override string ToString()
 		{
@@ -58,7 +60,8 @@
 	/// <summary>
 	/// Thrown if an error occurs while parsing code in Corundum Script created using FunctionParser.Parse()
 	/// when the parser attempts to ensure types are compatible or to fix up types, also thrown when binding
-	/// resolution cannot be performed</summary>
+	/// resolution cannot be performed. When thrown by FunctionParser.Verify() the expression is the
+	/// smallest part of the syntax tree that could not be verified</summary>
 	[Serializable]public class SemanticException : CorundumException
 	{
 		public SemanticException(string errors) : this(null, errors, null) {}
@@ -409,7 +412,8 @@
 				for (int i = 1; i < range.Count; i++)
 				{
 					if (Verify(range[i], inputType, binder) != t2)
-						throw new SemanticException(Strings.Localizer["FunctionParser.DifferentTypesInRange"]);
+						throw new SemanticException(FormatExpression(value),
+							Strings.Localizer["FunctionParser.DifferentTypesInRange"]);
 				}
 			}
 			else
@@ -447,7 +451,8 @@
 					}
 					else
 					{
-						throw new SemanticException(Strings.Localizer.GetFormat("FunctionParser.CannotCompareTypes", t1.Name, t2.Name) );
+						throw new SemanticException(FormatExpression(value),
+							Strings.Localizer.GetFormat("FunctionParser.CannotCompareTypes", t1.Name, t2.Name));
 					}
 
 				// Arithmetic
@@ -462,7 +467,8 @@
 					}
 					else
 					{
-						throw new SemanticException(Strings.Localizer.GetFormat("FunctionParser.CannotPerformArithmeticOnTypes", t1.Name, t2.Name));
+						throw new SemanticException(FormatExpression(value),
+							Strings.Localizer.GetFormat("FunctionParser.CannotPerformArithmeticOnTypes", t1.Name, t2.Name));
 					}
 
 					// Unary minus
@@ -475,7 +481,8 @@
 					}
 					else
 					{
-						throw new SemanticException(Strings.Localizer.GetFormat("FunctionParser.CannotNegate", t1.Name));
+						throw new SemanticException(FormatExpression(value),
+							Strings.Localizer.GetFormat("FunctionParser.CannotNegate", t1.Name));
 					}
 
 				case CupSymbol.DotDot:
@@ -486,12 +493,14 @@
 					}
 					else
 					{
-						throw new SemanticException(Strings.Localizer.GetFormat("FunctionParser.MultipleTypesInRange", t1.Name, t2.Name));
+						throw new SemanticException(FormatExpression(value),
+							Strings.Localizer.GetFormat("FunctionParser.MultipleTypesInRange", t1.Name, t2.Name));
 					}
 
 				default:
 					// This should probably never happen
-					throw new SemanticException(Strings.Localizer.GetFormat("FunctionParser.UnexpectedNodeInTree", value.op));
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer.GetFormat("FunctionParser.UnexpectedNodeInTree", value.op));
 			}
 		}
 
@@ -511,7 +520,8 @@
 			{
 				// We can perform a range and set comparison on evaluated expressions
 				if (((FilterNode)value).op == CupSymbol.DotDot)
-					throw new SemanticException(Strings.Localizer["FilterCompiler.RangesNotValidParam"]);
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer["FilterCompiler.RangesNotValidParam"]);
 				return Verify((FilterNode)value, inputType, binder);
 			}
 			else
@@ -537,7 +547,8 @@
 				}
 				else
 				{
-					throw new SemanticException(Strings.Localizer.GetFormat("FilterCompiler.UnrecognisedTypeForParam", value.GetType().Name));
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer.GetFormat("FilterCompiler.UnrecognisedTypeForParam", value.GetType().Name));
 				}
 			}
 
@@ -560,7 +571,11 @@
 				// Get the next member in the collection
 				MemberInfo m = binder.GetMember(Ty, membernames[i]);
 				if (m == null)
-					throw new SemanticException(Strings.Localizer.GetFormat("FilterCompiler.MemberNotFound", membernames[i]));
+				{
+					// The message names the missing segment, the expression gives the whole path
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer.GetFormat("FilterCompiler.MemberNotFound", membernames[i]));
+				}
 
 				// Get field type
 				if (m.MemberType == MemberTypes.Field)
@@ -623,7 +638,8 @@
 					&& vt != typeof(TimeSpan) && vt != typeof(Uri) && vt != typeof(WebAddress) && vt != typeof(bool)
 					&& vt != typeof(float) && vt != typeof(double))
 				{
-					throw new SemanticException(Strings.Localizer.GetFormat("FilterCompiler.UnexpectedNodeType", t.Name));
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer.GetFormat("FilterCompiler.UnexpectedNodeType", t.Name));
 				}
 			}
 			else if(value is Regex || value is IPAddress || value is SyviNia.Library.IPv4  || value is SyviNia.Library.IPv6 || 
@@ -649,7 +665,8 @@
 				}
 				else
 				{
-					throw new SemanticException(Strings.Localizer.GetFormat("FilterCompiler.FunctionNotFound", ((CupFunction)value).Name));
+					throw new SemanticException(FormatExpression(value),
+						Strings.Localizer.GetFormat("FilterCompiler.FunctionNotFound", ((CupFunction)value).Name));
 				}
 			}
 			else if (value is CupRange)
@@ -667,10 +684,12 @@
 						Type tStart = Verify(((FilterNode)range[i]).o1, inputType, binder);
 						Type tEnd = Verify(((FilterNode)range[i]).o2, inputType, binder);
 						if (t2 != tStart || t2 != tEnd)
-							throw new SemanticException(Strings.Localizer["FunctionParser.RangeContainedMultipleTypes"]);
+							throw new SemanticException(FormatExpression(range),
+								Strings.Localizer["FunctionParser.RangeContainedMultipleTypes"]);
 					}
 					else if (Verify(range[i], inputType, binder) != t2)
-						throw new SemanticException(Strings.Localizer["FunctionParser.RangeContainedMultipleTypes"]);
+						throw new SemanticException(FormatExpression(range),
+							Strings.Localizer["FunctionParser.RangeContainedMultipleTypes"]);
 				}
 				return t2.MakeArrayType();
 			}
@@ -680,9 +699,185 @@
 			}
 			else
 			{
-				throw new SemanticException(Strings.Localizer.GetFormat("FilterCompiler.UnexpectedNodeType", value.GetType().Name));
+				throw new SemanticException(FormatExpression(value),
+					Strings.Localizer.GetFormat("FilterCompiler.UnexpectedNodeType", value.GetType().Name));
 			}
 			return t;
+		}
+		#endregion
+
+		#region Formatting
+		/// <summary>
+		/// Writes a syntax tree, or any part of one, as readable Corundum text for error reports.
+		/// The text is meant for people, it is not guaranteed to parse back to the same tree.
+		/// </summary>
+		/// <param name="value">The node, field, function, range or literal to write</param>
+		/// <returns>The text of the expression</returns>
+		private static string FormatExpression(object value)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendExpression(text, value);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of any value that can occur in a syntax tree
+		/// </summary>
+		/// <param name="text">The text written so far</param>
+		/// <param name="value">The value to append</param>
+		private static void AppendExpression(StringBuilder text, object value)
+		{
+			// This runs while an error is being reported, so it must cope with any operand
+			if (value == null)
+			{
+				text.Append("null");
+			}
+			else if (value is CupField)
+			{
+				text.Append(((CupField)value).Name);
+			}
+			else if (value is CupFunction)
+			{
+				// A CupFunction is also a CupRange of its arguments, so it has to be tested first
+				text.Append(((CupFunction)value).Name);
+				AppendList(text, (CupRange)value);
+			}
+			else if (value is CupRange)
+			{
+				AppendList(text, (CupRange)value);
+			}
+			else if (value is FilterNode)
+			{
+				AppendNode(text, (FilterNode)value);
+			}
+			else if (value is Regex)
+			{
+				// Show the pattern in the same way as a string
+				text.Append(MakeCorundumLiteral(value.ToString()));
+			}
+			else
+			{
+				text.Append(MakeCorundumLiteral(value));
+			}
+		}
+
+		/// <summary>
+		/// Appends the members of a range, or the arguments of a function, in parentheses
+		/// </summary>
+		/// <param name="text">The text written so far</param>
+		/// <param name="range">The members to append</param>
+		private static void AppendList(StringBuilder text, CupRange range)
+		{
+			text.Append("(");
+			for (int i = 0; i < range.Count; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				AppendExpression(text, range[i]);
+			}
+			text.Append(")");
+		}
+
+		/// <summary>
+		/// Appends an operator together with its operands
+		/// </summary>
+		/// <param name="text">The text written so far</param>
+		/// <param name="node">The node to append</param>
+		private static void AppendNode(StringBuilder text, FilterNode node)
+		{
+			switch (node.op)
+			{
+				// Not has its operand on the right, unary minus has it on the left
+				case CupSymbol.Not:
+					text.Append("Not ");
+					AppendOperand(text, node.o2, node.op);
+					break;
+
+				case CupSymbol.UMinus:
+					text.Append("-");
+					AppendOperand(text, node.o1, node.op);
+					break;
+
+				case CupSymbol.DotDot:
+					AppendOperand(text, node.o1, node.op);
+					text.Append("..");
+					AppendOperand(text, node.o2, node.op);
+					break;
+
+				default:
+					AppendOperand(text, node.o1, node.op);
+					text.Append(" ");
+					text.Append(GetOperatorText(node.op));
+					text.Append(" ");
+					AppendOperand(text, node.o2, node.op);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends one operand of an operator. Nested operators are put in parentheses so that the
+		/// text shows the structure of the tree without relying on precedence.
+		/// </summary>
+		/// <param name="text">The text written so far</param>
+		/// <param name="operand">The operand to append</param>
+		/// <param name="parentOp">The operator that the operand belongs to</param>
+		private static void AppendOperand(StringBuilder text, object operand, CupSymbol parentOp)
+		{
+			bool parentheses = false;
+			if (operand is FilterNode)
+			{
+				// Chains such as a And b And c mean the same however they are grouped
+				bool chained = ((FilterNode)operand).op == parentOp &&
+					(parentOp == CupSymbol.And || parentOp == CupSymbol.Or || parentOp == CupSymbol.Xor);
+				parentheses = !chained;
+			}
+
+			if (parentheses)
+				text.Append("(");
+			AppendExpression(text, operand);
+			if (parentheses)
+				text.Append(")");
+		}
+
+		/// <summary>
+		/// Gets the text shown for a binary operator
+		/// </summary>
+		/// <param name="op">The operator</param>
+		/// <returns>The symbol or word for the operator</returns>
+		private static string GetOperatorText(CupSymbol op)
+		{
+			switch (op)
+			{
+				// Comparisons
+				case CupSymbol.Eq:
+					return "=";
+				case CupSymbol.NE:
+					return "<>";
+				case CupSymbol.LT:
+					return "<";
+				case CupSymbol.LE:
+					return "<=";
+				case CupSymbol.GT:
+					return ">";
+				case CupSymbol.GE:
+					return ">=";
+
+				// Arithmetic
+				case CupSymbol.Plus:
+					return "+";
+				case CupSymbol.Minus:
+					return "-";
+				case CupSymbol.Mult:
+					return "*";
+				case CupSymbol.Divide:
+					return "/";
+				case CupSymbol.Mod:
+					return "%";
+
+				default:
+					// And, Or, Xor, In and Like are words, and anything unexpected shows its name
+					return op.ToString();
+			}
 		}
 		#endregion
 
